The in-game definitions state several upper limits: normal attack time, combined speed-up ratio, princess love (which also has a lower bound), defence and recovery ratios, equipped abilities, pull distance and boss skills chained in one turn. They are only bare numbers, so each piece of game code has to write its own comparison and can get the boundary wrong. Offer ready-made ways, next to each limit, to hold a value within it or to ask whether one more is still allowed. Existing values and names must stay as they are, and nothing should change for code that does not use the new help.

The class holds tuning numbers, and a good part of them are not plain values but limits. PLAYER_MAX_TIME is the longest normal attack in seconds, PRINCESS_LOVE_MAX and PRINCESS_LOVE_MIN bound the love value, MAX_DEFENCE_RATIO and MAX_RECOVER_RATIO cap two ratios, and MAX_ABILITY_CAPACITY and BOSS_SKILL_CAHIN_MAX_COUNT cap two counts. Today each is only a number with a short comment. The rule that goes with it, meaning which side is cut and whether the limit itself is still allowed, has to be written again wherever the number is used.

That is where mistakes get in. A count limit of 4 can be checked with less-than or with less-or-equal, and only one of those keeps a fifth ability out when the argument is the number already equipped. The love value needs two comparisons, and it is easy to write the upper one when love rises and forget the lower one when it falls. I have not checked how the rest of the game applies these limits, so I claim no live bug. The gap is that the definitions state a limit without offering the one correct way to apply it.

I want the rule to sit beside the number. Each limit gets a small static method directly after its constant or its group of constants, so whoever tunes the number sees what it governs. The alternative is a separate helper class, but that puts the rule and the number in different places again. Another is a single general clamp that takes a minimum and a maximum, but Mathf already has that, and it would still leave every caller to pick the right pair of constants.

For values that carry only a maximum, I use Mathf.Min and impose no floor. This applies to attack time, the combined speed-up ratio, the defence and recovery ratios and the pull distance. It is tempting to clamp them at zero as well, but these definitions name no lower bound for them, and a negative defence ratio could be a deliberate way to make a target weaker. A floor would be a new game rule, and I do not want to slip one in. So a defence ratio of -0.1 comes back as -0.1, while 0.2 comes back as 0.05.

Princess love is the one value with both ends defined, so it gets Mathf.Clamp with PRINCESS_LOVE_MIN and PRINCESS_LOVE_MAX. Take the starting value of 150 and add 80. With the present definitions the sum is 230, and nothing here brings it back unless the caller compares it with 200. With the new method the result is 200. Taking 70 away from 150 gives 80, which comes back as 100. A value of 150 passes through untouched, as do 100 and 200 themselves. All three arguments are ints, so the integer overload is chosen and no rounding comes into it.

The speed-up limit needs a little more thought, because its name says maximum while its comment speaks of the ratio that applies when several speed-up abilities are attached. A cap on the combined ratio satisfies both readings in the ordinary case. Two ratios of 1.5 multiplied together give 2.25, and added as bonuses they give 2.0; either way the result is 1.8. A single 1.5 stays at 1.5. I leave the way of combining to the caller, since these lines do not settle whether ratios are multiplied or added.

The two counts are a different kind of question. A caller about to equip an ability or fire another chained boss skill does not want a trimmed number; it wants a yes or no before it acts. Those two methods therefore return bool and take the count already reached. With 3 abilities equipped the answer is true and with 4 it is false. With 9 boss skills used in the turn the answer is true and with 10 it is false. The comments have to say that the argument is the count so far, not the count after the action, because that is exactly the off-by-one I am trying to remove.

Compatibility is simple. Every constant keeps its name, type and value, including the odd spelling in BOSS_SKILL_CAHIN_MAX_COUNT, which other code may rely on. GameCommonStatus compares DEFAULT_BGM with GameScene.bgm_id, and that comparison compiles and behaves as before, since I leave the BGM names alone. PLAYER_MAX_TIME stays static readonly rather than becoming a const, and the method simply reads it. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

The comment at the head describes the class as fixed values only, and that stops being the whole truth once it carries methods. I extend it with a sentence saying that the limits come with methods that apply them. The comments on the individual constants remain correct, so I leave them alone.

I do not move any caller over to the new methods here. Finding the places that compare by hand, and deciding for each whether its present behaviour is the intended one, belongs in separate work, because a caller that compares differently today would change behaviour when it switches. Until then the methods are available and change nothing by themselves.

Tests should pin the boundaries rather than the middle. For each cap, I would check a value below the limit, the limit itself and a value above it, written in terms of the constants so that retuning a number does not break the test. Love needs the same at the lower end. The defence ratio deserves a negative input, to record that no floor is intended. For the two counts, the cases that matter are one below the limit, which must be allowed, and exactly the limit, which must be refused.

@@ -1,6 +1,8 @@
 /*
  * Fixed values for in-game play: timing and speed ratios, princess love bounds, gauge, critical
  * and defence ratios, default map and BGM names, object names and tags, and prefab path pieces.
+ * The limits among them come with small methods that apply them, so that callers need not repeat
+ * the comparison.
  */
 using UnityEngine;
 
@@ -8,6 +10,14 @@
 
   /*初期パラメータ*/
   public readonly static float PLAYER_MAX_TIME = 7.6f; //通常攻撃の最大時間（秒）
+
+  /// <summary>
+  /// Cuts a normal attack time in seconds down to PLAYER_MAX_TIME. Shorter times are unchanged.
+  /// </summary>
+  public static float LimitAttackTime(float seconds) {
+    return Mathf.Min(seconds, PLAYER_MAX_TIME);
+  }
+
   public const string DEFAULT_MAP = "map_1000";
   /// <summary>
   /// GameCommonStatus compares this with GameScene.bgm_id to decide whether the first battle gets
@@ -26,11 +36,27 @@
   public const float PLAYER_DEFAULT_SPEED = 1.0f; //戦闘開始時に設定してあるプレイヤーの力
 
   /// <summary>
+  /// Cuts the combined ratio of several speed-up abilities down to MAX_PLAYER_SPEED_UP_RATIO.
+  /// How the single ratios are combined is up to the caller.
+  /// </summary>
+  public static float LimitSpeedUpRatio(float combinedRatio) {
+    return Mathf.Min(combinedRatio, MAX_PLAYER_SPEED_UP_RATIO);
+  }
+
+  /// <summary>
   /// The bounds keep MIN at 100, below the starting MID of 150, below MAX at 200.
   /// </summary>
   public const int PRINCESS_LOVE_MAX = 200; //姫が大好きの上限値
   public const int PRINCESS_LOVE_MID = 150; //戦闘開始時の姫が大好き数値
   public const int PRINCESS_LOVE_MIN = 100; //姫が大好きの下限値
+
+  /// <summary>
+  /// Holds a love value between PRINCESS_LOVE_MIN and PRINCESS_LOVE_MAX, both included.
+  /// </summary>
+  public static int ClampPrincessLove(int love) {
+    return Mathf.Clamp(love, PRINCESS_LOVE_MIN, PRINCESS_LOVE_MAX);
+  }
+
   public const int MANEMANE_LIMIT_TURN = 16; //ギミックまねまね発動ターン数
 
   public const float ADD_SIZE_PER		= 0.02f; //攻撃拡大のパーセント
@@ -50,13 +76,42 @@
   public const float DEFAULT_ENEMY_DEFENCE_RATIO = 0.0f;
   public const float MAX_DEFENCE_RATIO = 0.05f;
 
+  /// <summary>
+  /// Cuts a defence ratio down to MAX_DEFENCE_RATIO. There is no lower bound, so a negative ratio
+  /// is unchanged.
+  /// </summary>
+  public static float LimitDefenceRatio(float ratio) {
+    return Mathf.Min(ratio, MAX_DEFENCE_RATIO);
+  }
+
  //回復量の最大の比率
 public const float MAX_RECOVER_RATIO = 0.05f;
+
+  /// <summary>
+  /// Cuts a recovery ratio down to MAX_RECOVER_RATIO.
+  /// </summary>
+  public static float LimitRecoverRatio(float ratio) {
+    return Mathf.Min(ratio, MAX_RECOVER_RATIO);
+  }
 
  //カーソルアビリティの装備可能数
 public const int MAX_ABILITY_CAPACITY = 4;
 
+  /// <summary>
+  /// True while one more ability fits. equippedCount is the number already equipped.
+  /// </summary>
+  public static bool CanEquipAbility(int equippedCount) {
+    return equippedCount < MAX_ABILITY_CAPACITY;
+  }
+
 public const float pullMaxDistance = 5.8f;
+
+  /// <summary>
+  /// Cuts a pull distance down to pullMaxDistance.
+  /// </summary>
+  public static float LimitPullDistance(float distance) {
+    return Mathf.Min(distance, pullMaxDistance);
+  }
 
   public const string PLAYER_NAME = "Player"; //キャラクター名
   /// <summary>
@@ -68,6 +123,13 @@
 
   public const float BOSS_SKILL_WAIT_TIME = 1.7f; //ボス技ウエイト時間。一呼吸置きたい場合はここの数値を調整する。
   public const int BOSS_SKILL_CAHIN_MAX_COUNT = 10; //1ターンに連鎖して使用できる最大値
+
+  /// <summary>
+  /// True while the boss may chain one more skill. usedCount is the number already used this turn.
+  /// </summary>
+  public static bool CanChainBossSkill(int usedCount) {
+    return usedCount < BOSS_SKILL_CAHIN_MAX_COUNT;
+  }
 
   //各スクリブトのパス　キャラクター用
   public const string PLAYER_PREFAB_PATH = "Game/Prefabs/Player/Player";
